Isotope cluster detection on metabolite data has no check on peak intensities. The averagine filter is skipped there, so any chain of co-eluting peaks with the right spacing is kept, even when its second peak is nearly as high as the first, which a small unlabelled molecule cannot produce. Callers should be able to ask, for metabolite runs, that clusters whose second peak is far too intense for the neutral mass be discarded. This must be optional and off by default, because isotope-labelled samples break the rule on purpose. Existing calls and non-metabolite data must give the results they give today.

In FindIsotopeClusters the choice of clusters to keep hangs on one expression. If dataType is MsDataType.Metabolites, keep becomes ArrayUtils.ConsecutiveInts(result.Count), that is, every index; otherwise FilterClusters compares the candidates with the averagine pattern using isoCorrThreshold. For metabolites nothing at this point looks at intensities at all, so two unrelated peaks that happen to sit one isotope spacing apart and elute together go straight into the kept list.

Skipping averagine is right in itself. That model describes an average peptide, and a metabolite with chlorine, sulfur or hardly any nitrogen has no reason to follow it. So I don't want to run FilterClusters on metabolites with a lower threshold: a correlation against the wrong model would reject real compounds and still say little about a chain of two peaks. What does hold for small molecules is an upper bound. The peak one isotope step above the monoisotopic one comes mostly from 13C, and a molecule of mass M cannot hold more than M / 12 carbon atoms. Its ratio to the first peak is therefore limited by roughly M / 12 times the abundance of 13C relative to 12C, about 0.0108.

That bound is not strict for every element. Silicon contributes more per dalton than carbon, and measured intensities are noisy, so I allow twice the carbon-only ratio. That is generous for ordinary organic compounds and still removes pairs of similar height at low mass. Both numbers become named constants next to the existing ones, so the assumption can be read and adjusted in one place.

Only the first two peaks are tested. It is tempting to check each neighbouring pair along the chain, but chlorine, bromine and sulfur add their heavy isotope two units up, which can make the third peak higher than the second in a perfectly genuine pattern. Testing further would throw away exactly the compounds for which averagine is skipped in the first place.

Take a cluster of charge 1 with its first peak at neutral mass 180.063. Carbon only gives 180.063 / 12 * 0.0108, about 0.162, and the doubled limit is about 0.324. With intensities 1000 and 66 the ratio is 0.066, and the cluster is kept both today and with the check on. With intensities 1000 and 900 the ratio is 0.9: today ConsecutiveInts includes the cluster, while with the check on its index is missing from keep. The limit grows with mass, so around 1100 Da it is close to 2 and the check rarely bites, as it should.

The check has to be opt-in. A 13C-labelled sample deliberately has a strong second peak, and a stray peak one spacing below the monoisotopic one would cause the whole cluster to be dropped, real peaks included. I accept that second cost for a caller who asks for the filter, but not silently for everyone. A trailing optional bool that defaults to false fits beside checkMassDeficit. PeakListLayer and the deisotoping tests call this method with positional arguments, so they should compile unchanged and take the same branch as before.

The filter reads its numbers from GetIsotopePattern, which returns neutral masses and intensities by ascending mass, so it doesn't depend on the order of the members and charge is already taken into account. Clusters with charge 0 or fewer than two peaks are left out, since they have no ratio to judge; such clusters probably don't get this far anyway. The comparison is written as a product instead of a division, so a first peak of zero intensity causes no trouble. The option has no effect for other data types, and the summary of FindIsotopeClusters needs to say so, because its statement that metabolite data skip the averagine filter no longer tells the whole story.

A test should pin down the two clusters above, with the check off and on, and a case where the third peak is higher than the second but the second is within the limit, which must survive. It is also worth passing the members in descending m/z order to fix the sorting, and running a peptide data type with the option set to confirm that it yields the same clusters as without it.

@@ -20,18 +20,27 @@
         public const double isotopeSpacingSpread = 0.0015;
         /// <summary>Linked groups larger than this are halved along m/z before they are split into chains.</summary>
         public const int maxSplitSize = 120;
+        /// <summary>Natural abundance of 13C relative to 12C.</summary>
+        public const double carbon13Ratio = 0.0108;
+        /// <summary>
+        /// How many times the second-to-first peak ratio of a carbon-only molecule a metabolite
+        /// cluster may reach (room for other elements, e.g. silicon, and for noise).
+        /// </summary>
+        public const double isotopeRatioTolerance = 2;
 
         /// <summary>
         /// Finds the isotope clusters of the layer and stores them in it (clusters, per peak
         /// the cluster index, per cluster pattern start, isotope correlation, time range and
         /// intensity, and for MS1 the cluster indices by charge). The layer's index arrays are
         /// read from indexPath when not loaded. NeuCode runs match isotopes within a fixed
-        /// 0.015 Th; metabolite data skip the averagine filter.
+        /// 0.015 Th; metabolite data skip the averagine filter. With checkIsotopeRatio metabolite
+        /// clusters whose second peak is too intense for their mass are dropped instead
+        /// (FilterByIsotopeRatio; not meant for isotope-labelled samples); other data ignore it.
         /// </summary>
         public static void FindIsotopeClusters(int minCharge, byte maxCharge, double correlationThreshold,
             double isoCorrThreshold, IDeisotopingLayer layer, string dataPath, double matchTol, bool matchTolInPpm,
             string indexPath, bool isNeucode, double valleyFactor, bool isMs1, MsDataType dataType,
-            bool checkMassDeficit) {
+            bool checkMassDeficit, bool checkIsotopeRatio = false) {
             if (layer.CenterMz == null && File.Exists(indexPath)) {
                 MsUtil.ReadData(out double[] cmz, out long[] _, out double[] intens, out double[] minTimes,
                     out double[] maxTimes, indexPath, MsUtil.IndexHasMassBounds(indexPath), out double[] _,
@@ -88,9 +97,14 @@
                 }
             }
             peaks.Clear();
-            int[] keep = dataType == MsDataType.Metabolites
-                ? ArrayUtils.ConsecutiveInts(result.Count)
-                : FilterClusters(result, charges.ToArray(), centerMz, intensities, isoCorrThreshold);
+            int[] keep;
+            if (dataType != MsDataType.Metabolites) {
+                keep = FilterClusters(result, charges.ToArray(), centerMz, intensities, isoCorrThreshold);
+            } else if (checkIsotopeRatio) {
+                keep = FilterByIsotopeRatio(result, charges.ToArray(), centerMz, intensities);
+            } else {
+                keep = ArrayUtils.ConsecutiveInts(result.Count);
+            }
             List<int[]> kept = new List<int[]>();
             List<byte> keptCharges = new List<byte>();
             foreach (int k in keep) {
@@ -463,6 +477,29 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Indices of the clusters with a charge whose second peak is not too intense for a
+        /// natural isotope pattern: its ratio to the first peak is at most isotopeRatioTolerance
+        /// times that of a carbon-only molecule of the same neutral mass (mass / 12 atoms, each
+        /// adding carbon13Ratio). Later peaks are not tested, as chlorine, bromine and sulfur
+        /// raise them.
+        /// </summary>
+        public static int[] FilterByIsotopeRatio(IList<int[]> clusters, IList<byte> charges, double[] centerMz,
+            double[] intensities) {
+            List<int> result = new List<int>();
+            for (int i = 0; i < clusters.Count; i++) {
+                if (charges[i] == 0 || clusters[i].Length < 2) {
+                    continue;
+                }
+                double[][] pattern = GetIsotopePattern(clusters[i], charges[i], centerMz, intensities);
+                double limit = isotopeRatioTolerance * carbon13Ratio * pattern[0][0] / 12;
+                if (pattern[1][1] <= limit * pattern[1][0]) {
+                    result.Add(i);
+                }
+            }
+            return result.ToArray();
+        }
+
         /// <summary>Neutral masses (row 0) and intensities (row 1) of the members, by ascending mass.</summary>
         public static double[][] GetIsotopePattern(int[] members, int charge, double[] centerMz, double[] intensities) {
             double[] masses = new double[members.Length];
